GetPreviewString on the other-assets reply gives back an empty string no matter what the reply holds, so one asset cannot be told from another in a preview. The preview should be one line with the asset's address, block, parcel, sub-parcel, ownership share and attachments, under the same labels the fields already carry. Attachments should show how many there are, with each one's owner and start date when known. Details that are not filled in should be left out, and a reply with none of these details should still preview as an empty string. Type codes need not appear.

GetPreviewString has a body of one statement that returns an empty string. It reads none of the fields and ignores its sql argument, so a fully filled asset and a freshly constructed one give the same answer. The signature promises a preview, and whatever asks for one has no means of learning that the asset was in fact populated. The cause is simply that the method was never given any content.

What identifies a non-financial asset is its address and its registry numbers: block, parcel and sub-parcel. After that, the useful facts at a glance are how much of it is owned and whether it is encumbered. All of those are plain values on the object, so I can build the line from the instance alone. I keep the method's name, parameter and return type, which means any existing call compiles as before and only the returned text differs.

The sql parameter is the awkward part. It probably exists so that a preview can be fetched or enriched by a query, but this class holds no connection and I don't want a model object to start opening one. I leave the parameter accepted and unused, and say so in the method's comment. For the same reason I leave the numeric type codes out of the preview: a bare property type number means nothing to a reader, and turning it into words needs a lookup table. The comment records that too.

Each part is written as label, colon, value. The labels already exist as Display names on the fields, and copying those Hebrew strings into the method would let the two wordings drift apart. I move the ones I need into private constants and use them both in the attributes and in the preview. An attribute argument may be a constant, and the values are character for character what the attributes hold now, so the Display names stay the same. Code that walks the fields by reflection probably asks for public instance fields, which private constants are not; that is worth a quick check.

I consider reading the Display attribute at run time instead, which would avoid the constants. It costs reflection for a handful of fixed strings and turns a renamed field into a run-time failure, while a constant is checked by the compiler. The constants are the simpler choice.

Unfilled details need a rule. A string that is null, empty or only spaces is skipped, and anything else is trimmed. The ownership share is an int, so an unset share and a stored zero look identical; I treat zero as not filled in rather than claim that somebody owns nothing. Other values are shown as they stand, since the field has no bounds and a preview is not the place to validate. If nothing qualifies, joining an empty list yields an empty string, so a reply with none of these details previews exactly as it does today.

The attachments have two sources for their number: the AttachmentCounter field and the list itself. Nothing in this class keeps them in step, so either can be the one that lags. If the counter says 3 and the list is empty, the details probably were not loaded; if the list has one record and the counter is 0, somebody added a record without touching the counter. I take the larger of the two, because understating encumbrances is the worse mistake in a summary. I don't write the result back to the counter, since producing a preview should not alter the object.

After the number come the known details in brackets, one entry per attachment, separated by semicolons. An entry is the owner followed by the start date. A start date left at DateTime.MinValue is the type's default and is dropped, as printing the year 1 would only mislead. An attachment with neither owner nor date still counts towards the number but adds no entry, and if no attachment has details the brackets are omitted as well. The list is a public field that a caller can set to null, and the present method never throws, so I tolerate a missing list or a null entry rather than introduce a new failure.

Dates are formatted as day, month and year with the invariant culture. That matters here: in a custom format the slash is replaced by the current culture's date separator, and a culture can be set to the Hebrew calendar, so the same attachment could otherwise read differently on two machines. This needs the System.Globalization import. The numbers use the same culture for consistency.

Take an asset with Block 6638, Parcel 12, no address or sub-parcel, an ownership share of 50, a counter of 0 and one attachment whose owner is בנק and whose start date is 1 February 2020. Today the method returns an empty string. With the new body it returns "גוש: 6638, חלקה: 12, אחוזי בעלות: 50%, מונה שיעבודים: 1 (בנק 01/02/2020)". The number is 1 and not 0 because the list holds more than the counter admits.

A second asset has nothing set except a counter of 3, with an empty list. Today that is an empty string too. The new body gives "מונה שיעבודים: 3", with no brackets, since there are no records to describe. A newly constructed object has a counter of 0, an empty list, a zero share and null strings, and so still gives an empty string.

Tests should pin down those three cases, and also a whitespace-only parcel being skipped, an attachment with only an owner, one with only a date, and a null list. One case should run under a culture with a different date separator to hold the format steady. Finally, whatever consumes the preview probably just displays it, but it still has to be checked that nothing treats an empty result from this class as a signal. The persistor reads OrderId from this entity, and that field is not involved.

@@ -4,11 +4,13 @@
  * ReplyOtherAssetsAttachmentsList, which is created empty on construction. AttachmentCounter is a
  * separate int that nothing here keeps in step with the list's Count. Each nested
  * ReplyOtherAssetsAttachment has its own id and a ReplyOtherAssetsId field that refers to an asset
- * by number, not by object reference.
+ * by number, not by object reference. GetPreviewString sums the asset up in one line, built only
+ * from the values held here; it changes nothing on the object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using NetHozlapCommon.Shared;
 using NetHozlapCommon.Shared.DataTypes;
 using NetHozlapCommon.Model.Argility;
@@ -18,6 +20,13 @@
 {
     public class ReplyOtherAssets
     {
+        // Labels shared by the Display names and the preview text.
+        private const string AssetAddressLabel = "כתובת הנכס";
+        private const string BlockLabel = "גוש";
+        private const string ParcelLabel = "חלקה";
+        private const string SubParcelLabel = "תת חלקה";
+        private const string OwnerShipPercentageLabel = "אחוזי בעלות";
+        private const string AttachmentCounterLabel = "מונה שיעבודים";
        
         [Display(Name = "מספר צו בתיק")]
         public string OrderId;
@@ -37,16 +46,16 @@
         [Display(Name = "מקום רישום הנכס")]
         public string AssetRegistrationLocation;
 
-        [Display(Name = "כתובת הנכס")]
+        [Display(Name = AssetAddressLabel)]
         public string AssetAddress;
 
-        [Display(Name = "גוש")]
+        [Display(Name = BlockLabel)]
         public string Block;
 
-        [Display(Name = "חלקה")]
+        [Display(Name = ParcelLabel)]
         public string Parcel;
 
-        [Display(Name = "תת חלקה")]
+        [Display(Name = SubParcelLabel)]
         public string SubParcel;
 
         [Display(Name = "סוג הזכויות בנכס", GroupName = "rt_AssetRightsType", Description = "Value")]
@@ -59,7 +68,7 @@
         /// A whole-number int with no bounds enforced here, so a fractional share such as 33.5
         /// cannot be stored.
         /// </summary>
-        [Display(Name = "אחוזי בעלות")]
+        [Display(Name = OwnerShipPercentageLabel)]
         public int OwnerShipPercentage;
 
         [Display(Name = "סוג משרה", GroupName = "rt_JobType", Description = "Value")]
@@ -68,7 +77,7 @@
         [Display(Name = "פרטים נוספים")]
         public string AdditionalData;
 
-        [Display(Name = "מונה שיעבודים")]
+        [Display(Name = AttachmentCounterLabel)]
         public int AttachmentCounter;
 
         /// <summary>
@@ -83,9 +92,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Details that are not filled in are left out, so the result is empty when there is
+        /// nothing to show. Type codes are left out because their texts are not held here.
+        /// The sql argument is not used.
+        /// </summary>
         public string GetPreviewString(string sql)
         {
-            return "";
+            List<string> parts = new List<string>();
+            AddPreviewPart(parts, AssetAddressLabel, AssetAddress);
+            AddPreviewPart(parts, BlockLabel, Block);
+            AddPreviewPart(parts, ParcelLabel, Parcel);
+            AddPreviewPart(parts, SubParcelLabel, SubParcel);
+            if (OwnerShipPercentage != 0)
+            {
+                AddPreviewPart(parts, OwnerShipPercentageLabel, OwnerShipPercentage.ToString(CultureInfo.InvariantCulture) + "%");
+            }
+            AddPreviewPart(parts, AttachmentCounterLabel, GetAttachmentsPreview());
+            return string.Join(", ", parts);
+        }
+
+        private static void AddPreviewPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + ": " + value.Trim());
+            }
+        }
+
+        private string GetAttachmentsPreview()
+        {
+            // The counter and the list can disagree; the larger one hides no attachment.
+            int count = AttachmentCounter;
+            List<string> details = new List<string>();
+            if (ReplyOtherAssetsAttachmentsList != null)
+            {
+                count = Math.Max(count, ReplyOtherAssetsAttachmentsList.Count);
+                foreach (ReplyOtherAssetsAttachment attachment in ReplyOtherAssetsAttachmentsList)
+                {
+                    string detail = GetAttachmentDetail(attachment);
+                    if (detail != "")
+                    {
+                        details.Add(detail);
+                    }
+                }
+            }
+
+            if (count <= 0)
+            {
+                return "";
+            }
+            string preview = count.ToString(CultureInfo.InvariantCulture);
+            return details.Count == 0 ? preview : preview + " (" + string.Join("; ", details) + ")";
+        }
+
+        private static string GetAttachmentDetail(ReplyOtherAssetsAttachment attachment)
+        {
+            if (attachment == null)
+            {
+                return "";
+            }
+            string date = attachment.AttachmentStartDate == DateTime.MinValue
+                ? ""
+                : attachment.AttachmentStartDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return ((attachment.AttachmetOwner ?? "").Trim() + " " + date).Trim();
         }
 
         /// <summary>
